Search results can only be sent whole: every archive row goes into one message, however many there are, and reading a message always discards the rows the receiver already holds. For a long list on a slow link that means one big transfer before anything can be shown.

Let a sender write just a chosen stretch of the rows, and let a receiver add them to those it already has. A start past the end should give an empty page; negative values should be refused before anything is written. The stored row count, the wire format and existing calls must stay as they are.

The row section of serialize is all or nothing. When ArchiveRows is not null it writes the presence flag, then ArchiveRows.Length, then every element from index 0 to the end. The caller has no say in which rows go out. To send fewer, it has to build a second FindResults with a shortened array and copy over whatever else belongs to the result, which is easy to get wrong.

The format itself already has room for partial results. The header comment says RowCount is written as stored and is not derived from the number of rows sent, so a message may carry fewer rows than RowCount announces. The row array has its own length in front of it, and a reader takes exactly that many elements. A page of rows is therefore a perfectly ordinary message, and no new field, marker or version is needed. A receiver that knows nothing about pages can still read one; it simply gets a shorter array.

On the sending side I add a serialize overload that takes firstRow and maxRows. The existing two-argument method calls it with 0 and int.MaxValue, so there is one body that knows the field order. I prefer that to a separate paging method with its own copy of the writes, because two copies of a positional format drift apart sooner or later. I also prefer overloads to optional parameters: the present signatures stay exactly as they are, so callers already compiled against them keep working.

The window is worked out by clamping. start is the smaller of firstRow and the array length, and the number to send is the smaller of maxRows and what is left after start. Take a result with 250 rows and a RowCount of 250. Today serialize writes the length 250 and all 250 rows. With firstRow 200 and maxRows 100, start is 200, 50 rows are left, so the length written is 50, followed by the rows at indexes 200 to 249. RowCount still goes out as 250, which lets the receiver see that this is part of a larger list.

Subtracting from the length, instead of comparing against firstRow + maxRows, matters because int.MaxValue is now a normal argument. With firstRow 200 and maxRows int.MaxValue that sum would wrap to a negative number and the loop would send nothing. With the subtraction the count comes out as 50, and start plus that count can never exceed the array length. For the plain call, start is 0 and the count is the full length, so the same elements go out in the same order as today.

A firstRow at or beyond the end is not an error. With 250 rows and firstRow 300, start clamps to 250 and the count is 0, so the message holds a present but empty array. That is a natural end signal for a receiver that keeps asking for the next page, and it stays distinct from a null array, which is still written as an absent one. Negative arguments are different, since they can only be a caller's mistake. They raise ArgumentOutOfRangeException, and the check comes before serializeCarrier so that a rejected call leaves no half-written message in the stream.

On the receiving side the gap is that rows are always collected into a fresh list, and that an absent array sets ArchiveRows to null. Reading a second page into the same object therefore loses the first. I add a deserialize overload with an appendRows flag, and the present method passes false. When the flag is set, the list starts with the rows already in ArchiveRows and the incoming ones follow. If the object holds 100 rows and a page of 50 arrives, the present code leaves 50 and the appending read leaves 150.

An absent row array needs a decision in append mode. It adds nothing, so the rows already held should stay; setting them to null would turn an empty contribution into data loss. The branch that clears ArchiveRows therefore runs only when not appending. If the object had no rows to begin with, ArchiveRows is still null afterwards. The carrier fields, RowCount and the columns simply come from the latest page, because every page carries them in full. I considered leaving the columns out of later pages to save a little, but then a page would no longer make sense when read by itself.

ArchiveRows is assigned only after the whole row loop has finished, so if reading breaks off halfway through a page, the earlier rows are still intact and the page can be requested again. Neither side checks that pages fit together: asking twice for the same stretch gives duplicates, and a list that changes between two requests can shift. That belongs to whoever requests the pages, and I say in the comment that they must be read in order.

Tests should pin down that the plain serialize call and the overload with 0 and int.MaxValue produce identical bytes, and that reading several pages in order with appendRows rebuilds the full row list. I would also cover a short last page, a start past the end, a maxRows of 0, a null row array read in both modes, and a negative argument leaving the output untouched. A plain deserialize into an object that already holds rows must still replace them.

@@ -4,10 +4,15 @@
  * presence flags keep null arrays distinct from empty ones: a null array reads back as null, and
  * an empty one as a zero-length array. RowCount is written as stored and is not derived from the
  * number of rows sent.
+ *
+ * A long result can be sent in pages: serialize can be limited to a range of rows, and deserialize
+ * can append the rows it reads to those already held. A page has the same layout as a complete
+ * result, only with fewer rows, and RowCount still goes out as stored.
  */
 using syronex.pocket.common.services.serializers;
 using ZenreTix.CRM.Services;
 using java.io;
+using System;
 using System.Collections.Generic;
 
 namespace syronex.pocket.common.services.serializer
@@ -15,6 +20,16 @@
     public static class FindResultsSerializer
     {
         public static void deserialize(this FindResults results, DataInput input)
+        {
+            results.deserialize(input, false);
+        }
+
+        /*
+         * With appendRows set, the rows read are added after the rows results already holds, so
+         * pages have to be read in order. The carrier header, RowCount and the columns are always
+         * taken from the page being read.
+         */
+        public static void deserialize(this FindResults results, DataInput input, bool appendRows)
         {
             results.deserializeCarrier(input);
             results.RowCount = input.readInt();
@@ -43,6 +58,10 @@
                 // shifts every row after it.
                 int archiveRowsLength = input.readInt();
                 var archiveRows = new List<ArchiveListItem>();
+                if (appendRows && results.ArchiveRows != null)
+                {
+                    archiveRows.AddRange(results.ArchiveRows);
+                }
                 for (int i = 0; i < archiveRowsLength; i++)
                 {
                     var row = new ArchiveListItem();
@@ -51,7 +70,7 @@
                 }
                 results.ArchiveRows = archiveRows.ToArray();
             }
-            else
+            else if (!appendRows)
             {
                 results.ArchiveRows = null;
             }
@@ -59,6 +78,25 @@
 
         public static void serialize(this FindResults results, DataOutput output)
         {
+            results.serialize(output, 0, int.MaxValue);
+        }
+
+        /*
+         * Writes at most maxRows rows, starting at index firstRow. A firstRow past the last row
+         * sends an empty row array, while a null row array is still sent as absent.
+         */
+        public static void serialize(this FindResults results, DataOutput output, int firstRow, int maxRows)
+        {
+            // Checked before the first write, so a rejected call leaves the output untouched.
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
             results.serializeCarrier(output);
             output.writeInt(results.RowCount);
             if (results.ArchiveColumns != null)
@@ -78,8 +116,12 @@
             if (results.ArchiveRows != null)
             {
                 output.writeBoolean(true);
-                output.writeInt(results.ArchiveRows.Length);
-                for (int i = 0; i < results.ArchiveRows.Length; i++)
+                // maxRows is compared with the rows left after start, because firstRow + maxRows
+                // could overflow.
+                int start = Math.Min(firstRow, results.ArchiveRows.Length);
+                int rowsToSend = Math.Min(maxRows, results.ArchiveRows.Length - start);
+                output.writeInt(rowsToSend);
+                for (int i = start; i < start + rowsToSend; i++)
                 {
                     results.ArchiveRows[i].serialize(output);
                 }
